An ApplicationInfo describes one version of an application, but the version is only readable as plain text. Whoever holds several versions of the same application has to work out alone which one is newest, and comparing the text puts "10" before "2". Make it possible to ask whether two entries are the same application apart from their version, which of two versions is newer with numbers inside the name ranked by value, and to reduce a list to the newest version of each application. Existing construction, properties and display text must stay as they are.

The class holds a name, a version, a label, an optional profile and scenario, a document count and a type. The version arrives as a string, is stored as a string and goes into the display text as a string. Nothing in these lines gives it an order, so every consumer that wants the newest version has to invent one, and the obvious invention is a string comparison.

That invention is wrong as soon as a version number reaches two digits. Take two entries named "Invoices" with versions "2" and "10". Today all a caller can do is compare the two strings, and since the character '1' sorts before '2', "10" counts as older and "2" gets picked. The same happens with "1.9" and "1.10", where the texts first differ at '9' against '1'.

The need is real in this program, because links return whole arrays of ApplicationInfo through GetApplicationVersions, and the SAP link walks such a list looking for a matching ProfileID. The rule for what counts as the same application and what counts as newer belongs next to the data it reads, not in each of those loops.

For the order I cut the version name into text and number pieces. Regex.Split with a captured run of digits does this neatly: "10" becomes an empty text, "10" and an empty text, while "v1.10" becomes "v", "1", ".", "10" and an empty text. Text always sits at even positions and numbers at odd ones, so the comparison knows from the index alone how to treat a piece. I write [0-9] rather than \d because \d in .NET also matches digits of other scripts, which trimming an ASCII zero and comparing lengths would not rank sensibly.

System.Version looks tempting, but the parameter is documented as a version name, and the SAP link itself passes a bare "1", which System.Version refuses because it wants at least two components. Parsing the number pieces to int would bring an overflow for long digit runs such as date stamps. Instead I strip leading zeros and compare lengths first: the longer number is the larger, and equal lengths fall through to an ordinal comparison. For "2" against "10" the lengths are 1 and 2, so CompareVersion returns a negative value and "10" is newer.

The pieces can be computed once, because the field comment already states that the version is fixed at construction. That makes the constructors matter. Both assign the same five fields, and the split would have to appear in each of them. I would rather let the VIM and BOB constructor delegate to the campaign one with null for profile and scenario, so the version is cut in exactly one place. The values seen through the properties are the same as before, since both fields were null for that constructor anyway. The comment saying that only the campaign constructor sets them would become inaccurate, so I reword it.

Sameness needs some care. The name alone is not enough: the SAP link builds campaign entries with the description as the name, so two campaigns may well share one, and only profile and scenario tell them apart. A VIM and a BOB application could also share a name, so the type takes part too. The type has a setter, which means the answer follows its current value; that seems right to me, because an entry that has been retyped describes something else. Label and document count stay out, as they say nothing about identity.

I deliberately do not implement IComparable. CompareVersion only means something between versions of one application, and a natural order on the class would invite sorting a mixed list by version alone, which yields nonsense. A named method plus IsSameApplication keeps the two questions apart, and GetLatestVersions combines them for the common case.

GetLatestVersions keeps one entry per application at the position where that application first appears, and replaces it only when a strictly newer version comes along. So "Invoices" 2, "Orders" 1 and "Invoices" 10 give "Invoices" 10 followed by "Orders" 1. When two versions rank equal, for instance "1" and "01", the earlier entry stays. The search through the result is linear for each element, which is fine for the list sizes a link probably returns. It hands back an array, the same shape GetApplicationVersions uses.

A few edges follow from the split. A null version is treated like an empty one, in line with the display text, where it becomes an empty part, and it ranks below every non-empty version. "1" ranks below "1.1", because the empty text after the number sorts before the dot. "2 beta" likewise ranks above "2"; I accept that, since a free version name carries no agreed meaning for such suffixes. Case is ignored, so "V2" and "v10" are ordered by their numbers.

Tests should pin down "2" against "10" and "1.9" against "1.10" in both directions, "01" equal to "1", a null version below "1", and a digit run too long for a long. For sameness they should cover equal names with different profiles and equal names with different types. For the list, the mixed example above checks both the choice and the order, and an empty input should give an empty array. One more check is worthwhile: an entry built with the five-argument constructor still reports null for ProfileID and ScenarioID and still prints "Invoices (2)".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace DrabeTix.Runtime.Base
 {
 	/// <summary>
@@ -11,8 +15,12 @@
 		/// </summary>
 		string name, version, label;
 		/// <summary>
-		/// Set only by the cloud campaign constructor; they stay null when the VIM/BOB constructor
-		/// is used.
+		/// The version cut into text and number pieces: text at even, digits at odd positions.
+		/// Example: "v1.10" gives "v", "1", ".", "10", "".
+		/// </summary>
+		string[] versionParts;
+		/// <summary>
+		/// Only cloud campaigns have these; the VIM/BOB constructor passes null for both.
 		/// </summary>
 		string profile, scenario;
 		int count;
@@ -25,12 +33,8 @@
 		/// <param name="count">Anzahl der Quelldokumente</param>
 		/// <param name="type">Anwendungstyp</param>
 		public ApplicationInfo(string name, string version, string label, int count, ApplicationType type)
+			: this(null, null, name, version, label, count, type)
 		{
-			this.name = name;
-			this.version = version;
-			this.label = label;
-			this.count = count;
-			this.type = type;
 		}
 
 		/// <summary> Konstruktor Cloud-Kampagne </summary>
@@ -47,6 +51,7 @@
 			this.scenario = scenario;
 			this.name = name;
 			this.version = version;
+			this.versionParts = Regex.Split(version ?? "", "([0-9]+)");
 			this.label = label;
 			this.count = count;
 			this.type = type;
@@ -96,6 +101,42 @@
 			set { type = value; }
 		}
 
+		/// <summary> Dieselbe Anwendung, gleich in welcher Version </summary>
+		/// <param name="other">Zu vergleichende Anwendung</param>
+		public bool IsSameApplication(ApplicationInfo other)
+		{
+			return type == other.type && name == other.name
+				&& profile == other.profile && scenario == other.scenario;
+		}
+
+		/// <summary>
+		/// Vergleicht die Versionen, Zahlen im Versionsnamen nach ihrem Wert. Negativ, wenn diese
+		/// Version die kleinere ist, 0 bei gleichem Rang, sonst positiv.
+		/// </summary>
+		/// <param name="other">Zu vergleichende Anwendung</param>
+		public int CompareVersion(ApplicationInfo other)
+		{
+			int common = Math.Min(versionParts.Length, other.versionParts.Length);
+			for(int i = 0; i < common; i++)
+			{
+				string left = versionParts[i], right = other.versionParts[i];
+				int result = 0;
+				if(i % 2 == 1)
+				{
+					// Without leading zeros the longer number is the larger one; not parsing
+					// the digits avoids an overflow.
+					left = left.TrimStart('0');
+					right = right.TrimStart('0');
+					result = left.Length.CompareTo(right.Length);
+				}
+				if(result == 0)
+					result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+				if(result != 0)
+					return result;
+			}
+			return versionParts.Length.CompareTo(other.versionParts.Length);
+		}
+
 		/// <summary> Anzeigetext </summary>
 		public override string ToString()
 		{
@@ -103,6 +144,24 @@
 			// version becomes an empty part.
 			return label + " (" + version + ")";
 		}
+
+		/// <summary>
+		/// Liefert je Anwendung die neueste Version, in der Reihenfolge des ersten Auftretens
+		/// </summary>
+		/// <param name="applications">Anwendungen in beliebigen Versionen</param>
+		public static ApplicationInfo[] GetLatestVersions(IEnumerable<ApplicationInfo> applications)
+		{
+			List<ApplicationInfo> latest = new List<ApplicationInfo>();
+			foreach(ApplicationInfo application in applications)
+			{
+				int index = latest.FindIndex(application.IsSameApplication);
+				if(index < 0)
+					latest.Add(application);
+				else if(application.CompareVersion(latest[index]) > 0)
+					latest[index] = application;
+			}
+			return latest.ToArray();
+		}
 	}
 
 }
